The register table and the DispoRegisterName enum have to match entry for entry, and addresses are summed in a ushort. Nothing checks either. If the enum has fewer names than the table, the instance silently leaves out the trailing registers. If the enum has more names, or its values are not 0, 1, 2 in order, registers are built from the wrong entries or fail far from the cause. If the table outgrows the ushort range, addresses wrap to 0 and duplicate earlier ones. Such a mismatch should stop the class at load time with a clear message, rather than leave a wrong register map in use.

The class rests on two assumptions it never checks. The first is that the DispoRegisterName enum and the static table line up exactly: enum value i is table index i. The instance constructor sizes itself from the number of enum names. GenerateRegister and GenerateRegisters turn an enum value straight into a table index. The second assumption is that the running address total in SetAddress stays inside a ushort. The comment there says plainly that the total wraps modulo 65536 without raising an error. Both are silent failure modes that produce a wrong register map instead of an error.

Here is how the enum mismatch plays out under the present constructor. Suppose the enum has one name fewer than the table. Capacity is then one short, and GenerateRegistersByIndex(0, length) stops before the last entry. The list simply lacks that register. GenerateRegisterByAddress still finds it in the static table, but GetRegisterByAddress on the instance throws InvalidOperationException. Now suppose the enum has one name more. The constructor throws IndexOutOfRangeException on every construction, far from the cause. Suppose instead the names match in count but one value is out of order or aliases another. Then this[name] and GenerateRegister quietly address the wrong register, and nothing fails at all.

The wrap is worse, because it corrupts addresses rather than counts. Take a table whose entry at 0xFFFE spans 2 bytes and is followed by one more entry. Under the present lines, tmpAddress becomes 0xFFFE + 2, which wraps to 0x0000. The next entry gets address 0, the same as the first register. GenerateRegisterByAddress(0) then returns the first entry, and the later one is unreachable by address. A table that ends exactly at 65536 is also wrong today: ByteLength comes out as 0. The current table is nowhere near this. If a byte spans 1 byte and a short 2, its 14 byte entries and 200 short entries sum to 414, which is 0x019E. Still, the table is edited by hand and the comment in the static constructor already invites growth.

I want both problems to surface once, at static construction, with a message naming what is wrong. The table is fixed after construction, and the static constructor runs before any other member, so that is the one place where a check covers every later use. An exception thrown there reaches callers as TypeInitializationException with my InvalidOperationException inside. That is loud, but a mismatched map is not something the program can carry on with.

For the addresses, I keep the running total in an int and assign each entry (ushort)tmpAddress. After adding each byteLength, I throw if the total exceeds ushort.MaxValue. Every entry's address is taken before its own length is added, and the previous step already confirmed that value fits. So each stored address is exact, and the final ByteLength fits as well. This also rejects the exactly-65536 case, which I consider correct, since ByteLength could not represent it. Using checked arithmetic on the ushort would also catch the wrap. An explicit comparison, though, gives a message naming the offending entry, and it works whatever integer type byteLength probably is.

For the enum, I add a private CheckNameMap called right after SetAddress. It takes Enum.GetValues of DispoRegisterName and first compares its length with the table length. Then it walks the values and requires the value at position i to equal i. GetValues returns one element per name, including aliases. So the length check also pins the number of names the instance constructor uses for its capacity. An alias or a gap breaks the position test. GetValues sorts by value, so with no duplicates and a length equal to the table, the position test amounts to the values being exactly 0 to n-1. I rely on the (int) cast the file already uses, which probably matches the enum's underlying type.

I considered checking in the instance constructor instead, comparing Capacity with the table length. That would leave GenerateRegister and the static range methods unguarded, and it would repeat the check on every construction. I also considered clamping the list to the shorter of the two lengths. That would only hide the mismatch.

Some comments become untrue and need mending. The instance constructor's comment says more names than entries would throw IndexOutOfRangeException and fewer would drop trailing entries. Neither can happen once the class has loaded, so the comment now says the counts were checked. The wrap comment in SetAddress goes. GenerateRegister's comment should say the ordering is checked, while an undefined enum value past the end still throws IndexOutOfRangeException. That last behaviour is untouched. The header comment should mention the load-time checks. For a correct table, nothing a caller sees changes: the addresses, ByteLength and all results stay the same.

A test should pin down several things. With the current table and enum, the class loads, and ByteLength is the sum of the byteLengths. The first short sits at the address just after the byte entries, at 0x000E if a byte spans 1 byte. The instance's Count equals the table length. The failure paths cannot be exercised without a second enum and table. For those, a reviewer should at least confirm by reading that an overflowing or misaligned table would throw before any member could return a wrong register.

@@ -4,7 +4,8 @@
  * the table and assigns addresses once. The static Generate methods copy entries into new
  * Registers, and an instance is a List holding one Register per DispoRegisterName, reachable by
  * enum, index or start address. Enum values serve as table indexes, so the enum and the table must
- * list registers in the same order.
+ * list registers in the same order. Static construction checks this, and that every address fits
+ * a ushort, and throws instead of leaving a mismatched table in use.
  */
 using System;
 using System.Linq;
@@ -258,6 +259,9 @@
 			// Must follow the table assignment and precede any read of an address. Static
 			// construction completes before any other member runs, so both conditions hold.
 			SetAddress();
+			// An exception from either check reaches the first user of the class as
+			// TypeInitializationException.
+			CheckNameMap();
 		}
 
         /// <summary>
@@ -267,7 +271,7 @@
         {
             int count = baseInfoMap.Count();
             // Starting at 0 puts the first register at address 0.
-            ushort tmpAddress = 0x0000;
+            int tmpAddress = 0x0000;
 
             // Each entry's address becomes the sum of the byteLengths of all entries before it.
             // With byteLengths 1, 1 and 2, the first four addresses are 0, 1, 2 and 4. Moving an
@@ -275,13 +279,44 @@
             for (int i = 0; i < count; i++)
             {
                 //アドレスを設定する
-                baseInfoMap[i].address = tmpAddress;
-                // The total is a ushort, so it wraps modulo 65536 without raising an error.
+                baseInfoMap[i].address = (ushort)tmpAddress;
+                // The total is kept as an int so that leaving the ushort range is caught instead
+                // of wrapping back to 0 and duplicating earlier addresses.
                 tmpAddress += baseInfoMap[i].byteLength;
+                if (tmpAddress > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Register {0} ends at byte {1}, beyond the ushort address range.", i, tmpAddress));
+                }
             }
 
             // Also the address one past the last register. Only this class can assign it.
-            ByteLength = tmpAddress;
+            ByteLength = (ushort)tmpAddress;
+        }
+
+        /// <summary>
+        /// Checks that DispoRegisterName has one value per table entry and that the values run
+        /// 0, 1, 2 and so on, so that enum values can serve as table indexes.
+        /// </summary>
+        static private void CheckNameMap()
+        {
+            Array values = Enum.GetValues(typeof(DispoRegisterName));
+            if (values.Length != baseInfoMap.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DispoRegisterName has {0} names but the table has {1} entries.", values.Length, baseInfoMap.Length));
+            }
+
+            int index = 0;
+            foreach (DispoRegisterName name in values)
+            {
+                if ((int)name != index)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "DispoRegisterName.{0} has value {1} but sits at table position {2}.", name, (int)name, index));
+                }
+                index++;
+            }
         }
         #endregion
 
@@ -300,7 +335,8 @@
         static public Register GenerateRegister(DispoRegisterName name)
         {
             // The cast relies on DispoRegisterName values running 0, 1, 2 and so on in table
-            // order. A value past the end of the table throws IndexOutOfRangeException.
+            // order, which static construction checks. An undefined value past the end of the
+            // table still throws IndexOutOfRangeException.
             RegisterArrangement tmpBaseInfo = baseInfoMap[(int)name];
             // Passing type, address and arrayLength separately makes a new arrangement, so the
             // Register's layout is independent of the table entry.
@@ -374,9 +410,9 @@
 		public DispoRegisters() : base(capacity: Enum.GetNames(typeof(DispoRegisterName)).Length)
         {
             // Capacity of a newly built List equals the capacity passed to base, which is the
-            // number of DispoRegisterName names. More names than table entries would throw
-            // IndexOutOfRangeException; fewer would leave the trailing table entries out of the
-            // list.
+            // number of DispoRegisterName names. Static construction has already checked that
+            // this equals the number of table entries, so every entry gets exactly one list
+            // member.
             int length = Capacity;
             // AddRange keeps the generated order, so list position i, table index i and enum value
             // i all refer to the same register.
